When a parcel tracking query fails, the user often sees a technical text instead of the reason the logistics service gave. A refusal sent with an HTTP error status shows only the generic HTTP message, and a reply that is not JSON or lacks an expected section shows a parser or null-reference message. Show the service's own code and message whatever the HTTP status. If a reply is unusable or gives no reason, use the existing invalid-information text. HTTP failures without a stated reason keep their message, and the original exception should stay attached for diagnosis. Successful and still-processing queries must behave as now.

QueryLogisticsInfo already tries to pass on what the service says. When a reply has Succeeded set to false, it reads Code and Message from the Error object and throws them in the form Code:{0},Message:{1}. That is the right idea, but it only works if the reply reaches that branch, and several ordinary kinds of failure never do.

The main gap is in the download. WebClient.DownloadData throws a WebException for any HTTP error status, so a 4xx or 5xx answer never becomes resultStr. Control goes straight to the catch at the end, which throws a new Exception carrying only exception.Message. The body of the answer, where a service of this kind probably puts its Error object, sits unread on the exception's Response property.

Take a 404 whose body is {"Succeeded":false,"Error":{"Code":"NotFound","Message":"parcel does not exist"}}. Under the present lines the user gets the framework's sentence about the remote server returning an error, with (404) in it. Under the new lines the body is read, parsed and described, and the user gets "Code:NotFound,Message:parcel does not exist". That is exactly the text the same body gives today when it arrives with status 200.

The second gap is the shape of the reply. The only check is for blank text, after which JObject.Parse runs on whatever came back. An HTML page from a proxy therefore surfaces as a JSON parser complaint about an unexpected character. A reply such as {"Succeeded":true,"Data":{}} gets further, but data.Value<JObject>("TrackingNoProcessResult") is null, the call for Code on it fails, and the user reads a null-reference message. The Error object has the same weakness in the unsuccessful branch.

For those cases the method already owns a suitable sentence: the invalid-information text it throws for an empty reply. I reuse it rather than invent new wording, because to the user an empty body, an HTML page and a JSON object without the needed section all mean the same thing: the information is not usable, so retry or contact support. The text moves into one constant, InvalidReply, since several branches now need it. With the {"Succeeded":true,"Data":{}} reply, the new lines find no process section and throw that sentence.

One option is to let the error body flow into the normal path, as if it were a 200 reply. I decide against it. A body that came with an error status but claims Succeeded true would then be treated as a success and could yield a tracking number. So DownloadParcel deals with the WebException itself and always ends in a throw: either with the service's reason, or by rethrowing the original exception.

Rethrowing matters when there is no reason to show. A timeout or a failed name lookup has no Response at all, and a gateway error may carry an HTML page. In both cases ParseReply gives null, DescribeError gives null, and the bare throw keeps the WebException as it is, so its message reaches the user just as it does today. Replacing it with the invalid-information text would hide a connection problem behind a statement about the parcel.

DescribeError is shared by the HTTP path and the Succeeded-false branch, so the two cannot drift apart in format. It returns null when the Error object is missing, or when both Code and Message are blank. The second condition changes one small thing: a reply with an empty Error object currently yields "Code:,Message:", which tells nobody anything, and it now falls back to InvalidReply. If only one of the two is present, the usual format stays, with the other part empty.

The same thinking applies to the Error state inside TrackingNoProcessResult. Its Message goes directly into an Exception now; if it is absent, .NET supplies a generic sentence about an exception having been thrown. The new lines keep the service's message whenever it has text and use InvalidReply only when it is blank. The Processing branch keeps its retry-later message, and the final return of FinalTrackingNumber is untouched.

ParseReply catches only JsonReaderException, which is what JObject.Parse raises for malformed text and for valid JSON that is not an object, such as an array. A wider catch would also hide mistakes in our own code. Reading the body needs a StreamReader, so System.IO comes in, and the exception type needs the Newtonsoft.Json namespace beside the Linq one already imported.

Replacing the HTTP text with the service's reason would lose the status code for anyone debugging, so DownloadParcel attaches the WebException as the inner exception. That alone is not enough, because the outer catch builds a fresh Exception from the message only. It now passes the caught exception along as well. The chain is one level deeper than strictly needed, but the thrown type stays plain Exception. That matters, as an existing test asserts on exactly that type, and callers probably display only Message.

There is one case I leave alone on purpose. If the process code is something other than Processing or Error and FinalTrackingNumber is missing, the method still returns a result without a number. Whether that is a legitimate intermediate state depends on the service's contract, which would have to be checked first, and turning it into a failure would alter what a successful query gives today.

Tests should pin down the 404 with a JSON Error body, expecting the Code and Message text and a WebException somewhere in the inner chain. A 502 with an HTML body should keep the HTTP message, while a 200 with HTML, and a 200 with an empty Data object, should both give the invalid-information text. Alongside these, a normal reply should still return its tracking number, a Processing reply should still give the retry-later text, and an error status whose body claims success must still throw.

@@ -6,10 +6,12 @@
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Utilities;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -44,7 +46,10 @@
             // with an Authorization header. On a Succeeded reply, a TrackingNoProcessResult code
             // of Processing throws a retry-later message, Error throws the reply's own message,
             // and any other code returns FinalTrackingNumber with no channel name. An unsuccessful
-            // reply throws with its Error code and message, and an empty reply also throws.
+            // reply throws with its Error code and message, also when it comes with an HTTP error
+            // status. A reply that is empty, is not a JSON object, lacks the process result or
+            // gives no reason throws InvalidReply. An HTTP failure without a stated reason keeps
+            // its own message.
             using (WebClient wc = new WebClient())
             {
                 var accounts = Helper.GetAccount();
@@ -52,40 +57,43 @@
                 wc.Headers["Authorization"]=Helper.GetAuthorization();
                 try
                 {
-                    var resultStr = Encoding.UTF8.GetString(wc.DownloadData(Helper.GetUrl()+"/parcels/"+package.PostAccountId));
-                    if (!string.IsNullOrWhiteSpace(resultStr)) {
-                        var json = JObject.Parse(resultStr);
+                    var json = ParseReply(DownloadParcel(wc, package.PostAccountId));
+                    if (json != null) {
                         if (json.Value<bool>("Succeeded"))
                         {
                             var data = json.Value<JObject>("Data");
-                           var status= data.Value<JObject>("TrackingNoProcessResult").Value<string>("Code");
+                            var process = data == null ? null : data["TrackingNoProcessResult"] as JObject;
+                            if (process == null)
+                            {
+                                throw new Exception(InvalidReply);
+                            }
+                           var status= process.Value<string>("Code");
                            if (status == "Processing")
                             {
                                 throw new Exception("正在分配订单号，请稍后重试");
                             }
                             else if (status == "Error")
                            {
-                               throw new Exception(data.Value<JObject>("TrackingNoProcessResult").Value<string>("Message"));
+                               var reason = process.Value<string>("Message");
+                               throw new Exception(string.IsNullOrWhiteSpace(reason) ? InvalidReply : reason);
                            }
                            else
                             {
                                return new LogisticsResult2(data.Value<string>("FinalTrackingNumber"), null);
                             }
                         }else{
-                             var Code = json.Value<JObject>("Error").Value<string>("Code");
-                             var Message = json.Value<JObject>("Error").Value<string>("Message");
-                            throw new Exception(string.Format("Code:{0},Message:{1}",Code,Message)); 
+                            throw new Exception(DescribeError(json) ?? InvalidReply);
                         }
                         
                     }
                     else
                     {
-                        throw new Exception("货物物流信息无效，请重试或联系客服");
+                        throw new Exception(InvalidReply);
                     }
                 }
                 catch (Exception exception)
                 {
-                    throw new Exception(exception.Message);
+                    throw new Exception(exception.Message, exception);
 
                 }
             }
@@ -114,6 +122,76 @@
         }
 
 
+        // Used when a reply is unusable or gives no reason of its own.
+        private const string InvalidReply = "货物物流信息无效，请重试或联系客服";
+
+        /// <summary>
+        /// Returns the body of a successful reply. An HTTP failure always throws, with the
+        /// service's own reason when the body states one.
+        /// </summary>
+        private static string DownloadParcel(WebClient wc, string postAccountId)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(wc.DownloadData(Helper.GetUrl()+"/parcels/"+postAccountId));
+            }
+            catch (WebException exception)
+            {
+                var reason = DescribeError(ParseReply(ReadBody(exception.Response)));
+                if (reason == null)
+                {
+                    throw;
+                }
+                throw new Exception(reason, exception);
+            }
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Null when the text is blank or is not a JSON object.
+        private static JObject ParseReply(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        // Null when the reply states neither an error code nor a message.
+        private static string DescribeError(JObject json)
+        {
+            var error = json == null ? null : json["Error"] as JObject;
+            if (error == null)
+            {
+                return null;
+            }
+            var code = error.Value<string>("Code");
+            var message = error.Value<string>("Message");
+            if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+            return string.Format("Code:{0},Message:{1}", code, message);
+        }
+
         public void Dispose()
         {
 
